The bike dust controller gives no feedback when it is misconfigured or when it decides not to emit. An empty particle slot is skipped without a word. A speed range whose minimum is above its maximum means that wheel never kicks up dust. A missing car controller only shows up later as a failure every frame. While tuning, nobody can tell which condition stopped the dust: the key, the speed or the grounding. I want clear warnings at start for these setups, and an opt-in log that reports each time a wheel's dust switches on or off, with the values behind the decision.

Right now `Start` fetches the `CarController2D`, walks both particle arrays, and sets each non-null system's sorting layer and emission rate to zero. A comment says null slots are skipped "here and in Update". Each frame, `Update` returns early for AI racers. Otherwise it reads the 2D rigidbody's speed and sets every back-wheel system to rate 10 or 0. The test for 10 is that W or Up is held, the speed lies inclusively within `m_minSpeedBW`..`m_maxSpeedBW`, and `BackWheel.IsGrounded` is true. The front wheel is handled the same way with its own range and grounding.

Every failure here is silent. If a slot in `m_psBackWheel` or `m_psFrontWheel` is null, that wheel just has less dust and nothing says why. If the min and max of a range are entered the wrong way round, the `>=`/`<=` pair can never both hold, so that wheel never emits. That looks exactly like "dust is broken". If the object has no `CarController2D`, `m_carController` stays null and the first `Update` dereferences it. The resulting exception points at `Update`, not at the missing component. None of these is wrong behaviour as such, but each costs time to diagnose.

The per-frame decision is also opaque. It combines four things: the key, the lower bound, the upper bound and grounding. When dust flickers or fails to appear, there is no way to see which term was false without attaching a debugger. I have to be careful here. Logging every frame would flood the console at 60 lines a second and hide everything else. So the log should fire only when a wheel's state actually flips, and only when someone asks for it.

For the setup checks I will add them to `Start`, next to the code that already walks the arrays. Right after `GetComponent`, a null controller gets a `Debug.LogError` saying what is required and that `Update` will fail. I am not adding an early return or a null check in `Update`, because that would change runtime behaviour beyond diagnostics. Each inverted range gets a `Debug.LogWarning` that quotes both values. Each null slot gets a warning, with its index, in an `else` branch of the existing `if`. Skipping still happens as before, so I only extend the comment to say the skip is now reported. All messages carry the object's `name` and pass `this` as context, so clicking the message in the console selects the bike.

For the runtime log I want an opt-in public bool, `m_logDustChanges`, which defaults to false. The caller that builds a bike with `AddComponent<cBikeDustCtrl>()` sets only the layer name, the arrays and the max speeds. It therefore gets the logging off and sees no change. To detect transitions I need to remember each wheel's last state, so I add two private bools, `m_backEmitting` and `m_frontEmitting`. They start false, which matches the zero rates `Start` sets. AI bikes return before these are touched, so they stay false and never log.

To log the reasons without duplicating the condition, I compute `_upPressed` once per frame. Then I compute `_backOn` and `_frontOn` as the same expressions the two `if`s use today, and branch on those bools. The `if`/`else` loops that set 10 or 0 stay exactly as they are. Reading `isUpButton()` once instead of twice is safe, because `Input.GetKey` returns the same value throughout a frame. The condition still short-circuits in the same order, so `IsGrounded` is evaluated just as before when logging is off. When logging is on and a wheel flips, I read `IsGrounded` once more for the message. That is a harmless extra property read, and it happens only on transitions.

The message itself comes from a small private helper placed after `isUpButton`. It takes the wheel label, the new state, the key flag, the speed, the wheel's bounds and its grounding, and it formats the speed with two decimals. Keeping the formatting in one helper avoids two near-identical string concatenations in `Update`. It also means the back and front messages cannot drift apart.

As an example, take a bike built by that caller: both max speeds at 40, both mins at the default 0. Suppose W is held, the speed is 12 and the back wheel is grounded. Today the back systems get rate 10 and nothing is printed. With the new lines the rate is still 10. With `m_logDustChanges` on, the first such frame prints "back wheel dust on (up=True, speed=12.00 in [0, 40], grounded=True)" prefixed by the object name, and later frames in the same state print nothing. If the speed then rises to 45, the rate drops to 0 as before, and one "off" line shows speed=45.00 against [0, 40]. That makes the upper bound the obvious culprit. Now take a setup with `m_minSpeedFW` at 50 and `m_maxSpeedFW` at 40. Today the front wheel silently never emits. Now `Start` warns that the front range is empty, and the rates are unchanged.

Edge cases: equal min and max is a valid one-point range, so the check uses a strict `>` and does not warn about it. Empty arrays produce no slot warnings, and that is right. The null-controller error is logged once in `Start`; the later exception in `Update` still happens, but the cause is now stated first. The tracked state updates even when logging is off. So turning `m_logDustChanges` on in the inspector mid-run does not produce a burst of stale transitions, only real ones from then on.

A test should pin down a few things. First, emission rates for given key, speed and grounding inputs are identical with logging on and off. Second, a state that holds steady across frames logs once, not every frame. Third, inverted ranges and null slots each produce exactly one warning at start, and a bike with a valid setup produces none.

@@ -15,18 +15,34 @@
 	public ParticleSystem[] m_psFrontWheel;
 	public float m_minSpeedFW;
 	public float m_maxSpeedFW;
+	// When set, each change of a wheel's dust state is logged with the values that decided it.
+	public bool m_logDustChanges;
 	CarController2D m_carController;
+	bool m_backEmitting;
+	bool m_frontEmitting;
 
 	// Use this for initialization
 	void Start () {
 		m_carController = GetComponent<CarController2D>();
+		if(!m_carController)
+			Debug.LogError(name + ": cBikeDustCtrl needs a CarController2D on the same object; Update will fail.", this);
+
+		if(m_minSpeedBW > m_maxSpeedBW)
+			Debug.LogWarning(name + ": back wheel dust speed range is empty (min " + m_minSpeedBW + " > max " + m_maxSpeedBW + "), so it never emits.", this);
+		if(m_minSpeedFW > m_maxSpeedFW)
+			Debug.LogWarning(name + ": front wheel dust speed range is empty (min " + m_minSpeedFW + " > max " + m_maxSpeedFW + "), so it never emits.", this);
+
 		for(int i = 0; i < m_psBackWheel.Length; i ++)
 		{
-			// Null slots in either array are skipped here and in Update.
+			// Null slots in either array are skipped here and in Update, with a warning here.
 			if(m_psBackWheel[i])
 			{
 				m_psBackWheel[i].renderer.sortingLayerName = m_particleLayerName;
 				m_psBackWheel[i].emissionRate = 0.0f;
+			}
+			else
+			{
+				Debug.LogWarning(name + ": back wheel particle slot " + i + " is empty and is skipped.", this);
 			}
 		}
 
@@ -36,6 +52,10 @@
 			{
 				m_psFrontWheel[i].renderer.sortingLayerName = m_particleLayerName;
 				m_psFrontWheel[i].emissionRate = 0.0f;
+			}
+			else
+			{
+				Debug.LogWarning(name + ": front wheel particle slot " + i + " is empty and is skipped.", this);
 			}
 		}
 	}
@@ -48,9 +68,18 @@
 			return;
 
 		float _speed = rigidbody2D.velocity.magnitude;
+		bool _upPressed = isUpButton();
 
 		// Speed is the 2D rigidbody's velocity magnitude, and the range check includes both ends.
-		if(isUpButton() && _speed >= m_minSpeedBW && _speed <= m_maxSpeedBW && m_carController.BackWheel.IsGrounded)
+		bool _backOn = _upPressed && _speed >= m_minSpeedBW && _speed <= m_maxSpeedBW && m_carController.BackWheel.IsGrounded;
+		if(_backOn != m_backEmitting)
+		{
+			if(m_logDustChanges)
+				logDustChange("back", _backOn, _upPressed, _speed, m_minSpeedBW, m_maxSpeedBW, m_carController.BackWheel.IsGrounded);
+			m_backEmitting = _backOn;
+		}
+
+		if(_backOn)
 			for(int i = 0; i < m_psBackWheel.Length; i ++)
 			{
 				if(m_psBackWheel[i])
@@ -67,7 +96,15 @@
 				}
 			}
 
-		if(isUpButton() && _speed >= m_minSpeedFW && _speed <= m_maxSpeedFW && m_carController.FrontWheel.IsGrounded)
+		bool _frontOn = _upPressed && _speed >= m_minSpeedFW && _speed <= m_maxSpeedFW && m_carController.FrontWheel.IsGrounded;
+		if(_frontOn != m_frontEmitting)
+		{
+			if(m_logDustChanges)
+				logDustChange("front", _frontOn, _upPressed, _speed, m_minSpeedFW, m_maxSpeedFW, m_carController.FrontWheel.IsGrounded);
+			m_frontEmitting = _frontOn;
+		}
+
+		if(_frontOn)
 				for(int i = 0; i < m_psFrontWheel.Length; i ++)
 				{
 				if(m_psFrontWheel[i])
@@ -93,4 +130,11 @@
 		}
 		return false;
 	}
+
+	void logDustChange(string _wheel, bool _on, bool _upPressed, float _speed, float _minSpeed, float _maxSpeed, bool _grounded)
+	{
+		Debug.Log(name + ": " + _wheel + " wheel dust " + (_on ? "on" : "off")
+			+ " (up=" + _upPressed + ", speed=" + _speed.ToString("F2")
+			+ " in [" + _minSpeed + ", " + _maxSpeed + "], grounded=" + _grounded + ")", this);
+	}
 }
